On a market listing cell, pressing or selecting an item switches every sprite and label to its darkened colour in one step. The visit button next to it scales in and out, so the hard colour jump looks abrupt. The darkening and its reversal should fade over a short time, adjustable per prefab in the inspector, with zero keeping today's instant switch. The final colours stay as they are. A cell that is hidden mid-fade should come back in its final colours. Repeated press-downs without a release should darken the cell only once, not again each time.

The cell has two reasons to be dark: it is being pressed, or it is selected. Both paths build a Color with SELECTION_COLOR_DELTA in each RGB channel and 0 in alpha, negate it when the cell should darken, and hand it to Tint, which adds it to every sprite and label. The whole step of 0.5 lands inside one call, so nothing is ever drawn between light and dark.

That stands out because, right after the selection tint, SetSelected fetches the TweenScale of visitButton to make the button pop out or in. One half of the same reaction is animated and the other half snaps. A short fade on the colours brings the two together, and the length of it is a matter of taste, so it belongs in a public field next to the widget references, where it can be set on the prefab.

The obstacle is that the present code has no notion of how dark the cell is. It only issues relative steps, and the comment on the constant warns that they must be undone in equal pairs. Spreading each step over several frames on its own would leave me tracking overlapping fades, for example a release that arrives while the press is still darkening. I would rather keep two numbers: the tint that is in the colours now, and the tint that the state asks for.

The wanted tint follows directly from the two flags. It is minus 0.5 if selected, plus minus 0.5 if pressTinted, otherwise 0. OnPress and SetSelected then only set their flag and have the target worked out again. Each frame the current tint moves towards the target, and the difference goes through the existing Tint. Reversing halfway needs no special handling, since the movement simply turns round from wherever it is.

NGUI's TweenColor is the obvious alternative, as the cell already relies on TweenScale. It would need one component for each of the twelve widgets, each with its own from and to colours copied from the prefab, and it would struggle with press and selection both being active. I also prefer not to store base colours and write absolute values, because that would overwrite anything else that changes those colours while a fade runs. Adding differences keeps the way the cell works now.

Take a white sprite with a fade time of 0.1 seconds and frames of 0.025 seconds. At present, a press takes each channel from 1 to 0.5 at once and the release takes it back to 1. With the fade, each frame may move the tint by 0.5 * 0.025 / 0.1, which is 0.125, so the channel reads 0.875, 0.75, 0.625 and 0.5 over four frames. Release runs the same values backwards. Mathf.MoveTowards stops on the target, so a long frame cannot overshoot.

An ordinary click on an unselected cell is a release followed by a click. Today the colours go from 0.5 up to 1 and back down to 0.5. Under the new scheme the target goes to 0 and then to minus 0.5, and as long as both messages arrive in the same frame, which is probably how NGUI delivers them, the colour does not move at all in between. If they did arrive in separate frames, the sprite would brighten by a fraction of a step and settle again.

Deriving the target from flags also changes one case that is wrong today. The condition in OnPress lets a press-down through whenever the cell is not selected, even if pressTinted is already true, as two fingers on one cell might cause. A white sprite then goes 1, 0.5, 0; the first release brings it to 0.5 and clears pressTinted, and the second release is ignored, so the cell stays grey. With the target approach the second press-down asks for the same minus 0.5, and the first release leads back to 1.

Stacking has to survive where it is legitimate. If code selects the cell while it is held down, both flags are true and the target is minus 1, which is the sum the two separate steps give now; the release then leaves minus 0.5. The menu also calls Deselect on its previously selected item, and that cell simply fades back by itself. The guard in SetSelected stays, but its comment speaks of tints being applied twice, which can no longer happen, so it should name what the guard still protects: the selection event and the button tween.

Hiding is the awkward case for anything driven by Update. A cell deactivated halfway through a fade would otherwise continue that fade when shown again, and one deselected while hidden would visibly brighten on return. Finishing the tint in OnEnable covers both. I choose that over OnDisable because OnDisable also runs during teardown, when some widgets may already be destroyed. On first activation both numbers are 0 and no widget is touched.

A fade time of zero or less applies the target inside the same call, so a prefab can keep the instant switch, and Update never divides by zero even if the value is changed in the inspector mid-fade. I use NGUI's RealTime rather than scaled time so that the fade does not freeze if the game is paused behind the menu. Many small float additions can leave a tiny rounding error in a channel, but it is far below one colour step out of 255, so I accept it.

A test should pin the end states first: with a white sprite, press then release returns to 1 within a small tolerance, and selection ends at 0.5 with alpha unchanged. It should then check a value strictly between the two partway through a fade, a release halfway through a press, two press-downs followed by one release, and a fade time of 0 changing the colour before the call returns. Deactivating a cell mid-fade and activating it again should show the final colour immediately.

@@ -22,6 +22,11 @@
 	public UILabel costLabel;
 	public UILabel sellerNameLabel;
 	
+	/// <summary>
+	/// Seconds one press or selection tint takes to fade fully in or out; 0 switches it at once.
+	/// </summary>
+	public float tintFadeTime = 0.1f;
+	
 	public delegate void ElementSelectedDelegate(MarketItemScript element);
 	public event ElementSelectedDelegate ElementSelected;
 	
@@ -31,10 +36,21 @@
 	private bool selected = false;
 	private bool pressTinted = false;
 	/// <summary>
-	/// Added to or subtracted from RGB only (alpha delta is 0), so press and selection tints stack
-	/// and must be undone in equal pairs.
+	/// Taken off RGB only (alpha delta is 0), once for a press and once for a selection, so the
+	/// two tints stack.
 	/// </summary>
 	private const float SELECTION_COLOR_DELTA = 0.5f;
+	
+	//tint that is in the widget colors right now, and the tint they are fading towards
+	private float currentTint = 0.0f;
+	private float targetTint = 0.0f;
+	
+	private void OnEnable()
+	{
+		// Update does not run while the cell is hidden, so a fade that was cut short is finished
+		// here instead of playing on when the cell comes back.
+		ApplyTint(targetTint);
+	}
 	
 	private void Start()
 	{
@@ -52,17 +68,11 @@
 		if(isDown ? !selected : pressTinted)
 		{
 			pressTinted = isDown;
-			Color colorDelta = new Color(SELECTION_COLOR_DELTA, SELECTION_COLOR_DELTA, SELECTION_COLOR_DELTA, 0);
 			
 			//a press down darkens the item, releasing it restores the color
-			if(isDown == true)
-			{
-				// Press-down subtracts 0.5 from each channel; release adds it back, so a white
-				// sprite goes to 0.5 grey and returns to 1.
-				colorDelta *= -1.0f;
-			}
-			
-			Tint(colorDelta);
+			// Press-down takes 0.5 off each channel; release gives it back, so a white sprite
+			// fades to 0.5 grey and returns to 1.
+			UpdateTintTarget();
 		}
 	}
 	
@@ -73,21 +83,14 @@
 	
 	private void SetSelected(bool selected)
 	{
-		// Guarding on a real change keeps the darken/lighten tint from being applied twice in the
-		// same direction.
+		// Guarding on a real change keeps a repeated call from raising the selection event or
+		// starting the visit button tween again.
 		if(selected != this.selected)
 		{
 			this.selected = selected;
 			
-			//invert the tint of the item
-			Color colorDelta = new Color(SELECTION_COLOR_DELTA, SELECTION_COLOR_DELTA, SELECTION_COLOR_DELTA, 0);
-			
-			if(selected == true)
-			{
-				colorDelta *= -1.0f;
-			}
-			
-			Tint(colorDelta);
+			//fade the tint of the item in or out
+			UpdateTintTarget();
 			
 			//Make the visit button pop out or in
 			TweenScale visitScale = visitButton.GetComponent<TweenScale>();
@@ -118,6 +121,45 @@
 	private void SetVisitButtonInactive()
 	{
 		visitButton.SetActive(false);
+	}
+	
+	//works out how dark the item should be from its pressed and selected state
+	private void UpdateTintTarget()
+	{
+		targetTint = (selected ? -SELECTION_COLOR_DELTA : 0.0f) + (pressTinted ? -SELECTION_COLOR_DELTA : 0.0f);
+		
+		if(tintFadeTime <= 0.0f)
+		{
+			ApplyTint(targetTint);
+		}
+	}
+	
+	private void Update()
+	{
+		if(currentTint != targetTint)
+		{
+			float nextTint = targetTint;
+			
+			if(tintFadeTime > 0.0f)
+			{
+				// Real time, so the fade does not stall while the game's time scale is 0.
+				float maxStep = SELECTION_COLOR_DELTA * RealTime.deltaTime / tintFadeTime;
+				nextTint = Mathf.MoveTowards(currentTint, targetTint, maxStep);
+			}
+			
+			ApplyTint(nextTint);
+		}
+	}
+	
+	//moves the widget colors from the current tint to the given one
+	private void ApplyTint(float tint)
+	{
+		if(tint != currentTint)
+		{
+			float delta = tint - currentTint;
+			currentTint = tint;
+			Tint(new Color(delta, delta, delta, 0));
+		}
 	}
 	
 	//tint takes in our color deltas, and adds them to the sprites
